A drop slides in a straight line at constant speed from where it appears to where it lands, so loot looks dragged rather than thrown. Make it hop up and come down on the same spot in the same time, with the height adjustable per prefab and zero keeping the straight slide. The flight of a collected drop should stay direct.

Fall hands its two points to Move, and Move sets the position to a plain Vector3.Lerp over half a second. Nothing in that path bends it, so a drop leaves its spawn point along a flat line at constant speed. The only inspector setting beside this is lifeTime, which governs the wait after landing and not the motion, so a designer has no way to give the scatter any bounce.

I want the hop to live in Move as an extra height with a default of zero, and only Fall to pass the new hopHeight field. A separate loop inside Fall would work too, but it would repeat the half-second timing and the final snap to the target. With an optional parameter, any call that gives just two positions keeps its straight line, which is what the flight to the counter probably relies on. A Rigidbody2D impulse would make the landing point and landing time harder to control, while a parabola added on top of the Lerp keeps both exact.

The added offset is height * 4 * progress * (1 - progress), which is zero at the start, equals the height halfway, and returns to zero at the end. Take a drop going from (0, 0) to (1, -0.5) with a height of 1. At 0.25 seconds it is at (0.5, -0.25) today and will be at (0.5, 0.75). At 0.125 seconds it moves from (0.25, -0.125) to (0.25, 0.625). The last assignment still puts it exactly on the target, and the wait for lifeTime begins after the same half second.

Existing prefabs have no stored value for the new field, so they take its default of 1 and start hopping without being touched; setting it to 0 restores the slide. The transform itself follows the arc, so a collider on the drop goes with it and a tap should still land mid-hop. A play mode test should pin the landing position, a midpoint above the straight line for a positive height, and a midpoint on the line for zero.

@@ -9,6 +9,11 @@
 public class Drop : MonoBehaviour
 {
     [SerializeField] private float lifeTime = 5f;
+
+    /// <summary>
+    /// How far the drop rises above the straight line to its landing spot; zero makes it slide.
+    /// </summary>
+    [SerializeField] private float hopHeight = 1f;
 
     /// <summary>
     /// Starts collected, so a drop that was never given a value cannot be collected.
@@ -32,7 +37,7 @@
 
     private IEnumerator Fall(Vector3 from, Vector3 to)
     {
-        yield return Move(from, to);
+        yield return Move(from, to, hopHeight);
         yield return new WaitForSeconds(lifeTime);
         Collect();
     }
@@ -88,11 +93,17 @@
         ObjectPool.Recycle(gameObject);
     }
 
-    private IEnumerator Move(Vector3 from, Vector3 to)
+    /// <summary>
+    /// Moves along a straight line, or along an arc that peaks halfway when a height is given.
+    /// </summary>
+    private IEnumerator Move(Vector3 from, Vector3 to, float height = 0f)
     {
         for (float time = 0f; time < 0.5f; time += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(from, to, time / 0.5f);
+            float progress = time / 0.5f;
+            Vector3 position = Vector3.Lerp(from, to, progress);
+            position.y += height * 4f * progress * (1f - progress);
+            transform.position = position;
             yield return null;
         }
         transform.position = to;
